Helper can turn an IXPersistable into XML text that is escaped for use as an attribute value, but it offers nothing for the way back. Code that holds such escaped text has to undo the escaping itself, and nested markup, quotes and line breaks are easy to get wrong there. Callers should be able to get the plain XML string back from the escaped text, exactly as it was before escaping. What GetQuotedXml returns today must stay the same.

GetQuotedXml puts the XML text of the data into a throwaway XAttribute named X, calls ToString on it, and cuts off the prefix and the closing quote. What remains is the escaped value alone. The header comment describes two helpers, this one and one that parses an XML string and writes it back out, so neither of them reverses the escaping. A caller who reads the value as raw text therefore has to know which characters XAttribute escapes and how it writes them.

An example shows what has to be undone. If GetXmlString returns <a b="1"/>, the attribute text is X="&lt;a b=&quot;1&quot;/&gt;" and GetQuotedXml returns &lt;a b=&quot;1&quot;/&gt;. At present the class stops there. With the new GetUnquotedXml, that escaped string gives <a b="1"/> again. GetQuotedXml itself still returns the same text for this input.

The obvious shortcut is a chain of Replace calls, one per entity, but its result depends on the order of the calls. Take the XML <a>&lt;</a>, whose escaped form is &lt;a&gt;&amp;lt;&lt;/a&gt;. If &amp; is replaced first, the inner &amp;lt; becomes &lt; and then a bare <, so the result is <a><</a>, which is no longer well-formed. Such a chain would also have to handle the character references that XAttribute writes for line breaks. An XML parser resolves each reference exactly once, so I let the parser do this work, just as the existing method leaves the escaping to XAttribute.

The new method therefore places the text in an X attribute on a small empty element, parses that with XElement.Parse and returns the attribute's value. Both directions now depend on the same attribute form, so I want the name and the prefix defined once, as AttributeName and AttributePrefix. The present offset is taken from the literal X=', although the attribute text opens with a double quote. That works only because both prefixes are three characters long. AttributePrefix holds the real text with the double quote, so the offset stays 3 and the new method can use the same constant to build its element.

A bare double quote needs special care. GetQuotedXml never returns one, but a caller may have taken the text from an attribute delimited by single quotes, where a bare double quote is legal. Put unchanged between my double quotes, it would end the value early. For the input a" Y="b, the parser would even accept the element and see two attributes, and the method would silently return only a. I replace each bare double quote with &quot; before parsing, so this input comes back whole.

Other input that is not a valid attribute value, such as text with a bare < or a lone &, makes the parser throw an XmlException. I leave that exception to the caller and document it, because returning the text unchanged would hide the mistake. An empty string gives an empty string. A raw line break in the input becomes a space under the normal XML rules for attribute values. This does not affect text from GetQuotedXml, because its line breaks are written as character references and survive the parsing.

Tests should pin the round trip: for an IXPersistable, GetUnquotedXml applied to the result of GetQuotedXml equals GetXmlString for the same node name. Useful contents are attributes with double quotes, an apostrophe, an already escaped &lt; and a line break. Separate cases should cover the bare double quote and the XmlException for a bare <. One more test should fix the exact output of GetQuotedXml for <a b="1"/>, since its offset now comes from the shared constant. The header comment also has to count three helpers instead of two.

@@ -1,6 +1,7 @@
 /*
- * Two static XML string helpers. One turns an IXPersistable into XML text escaped for use as an
- * attribute value. The other parses an XML string and writes it back out as a string.
+ * Three static XML string helpers. One turns an IXPersistable into XML text escaped for use as an
+ * attribute value, and one turns such escaped text back into plain XML. The last one parses an XML
+ * string and writes it back out as a string.
  */
 using System.IO;
 using System.Xml;
@@ -11,6 +12,12 @@
     /// <summary>Small helper class to extend abilities to cast between c#-types and xml defined (for CaptureModul types).</summary>
     public class Helper
     {
+        // Name of the throwaway attribute that carries the text while it is escaped or unescaped.
+        private const string AttributeName = "X";
+
+        // What stands in front of the attribute value: name, equals sign, opening quote.
+        private const string AttributePrefix = AttributeName + "=\"";
+
         /// <summary>Get an Parameter value or Parameter, formated as Xml content. Provides some quotation marks to make it an valid xml string.</summary>
         /// <param name="data">Object to serialize.</param>
         /// <param name="nodeName">Name of the xml node.</param>
@@ -19,12 +26,12 @@
         {
             // The data's XML text becomes the value of a throwaway attribute named X, so
             // XAttribute takes care of escaping markup and quote characters.
-            string stringValue = new System.Xml.Linq.XAttribute("X", data.GetXmlString(nodeName)).ToString();
+            string stringValue = new System.Xml.Linq.XAttribute(AttributeName, data.GetXmlString(nodeName)).ToString();
 
             // Removes the three-character prefix (name, equals sign, opening quote) and the
             // closing quote. For a value <a/>, the attribute text is X="&lt;a/&gt;" and the result
             // is &lt;a/&gt;.
-            int offset = "X='".Length;
+            int offset = AttributePrefix.Length;
             return stringValue.Substring(offset, stringValue.Length - (offset + 1));
         }
 
@@ -32,6 +39,22 @@
         public static string GetQuotedXml(IXPersistable data)
         {
             return GetQuotedXml(data, data.GetType().Name);
+        }
+
+        /// <summary>Get the plain xml string back from text escaped by <see cref="GetQuotedXml(IXPersistable, string)"/>.</summary>
+        /// <param name="quotedXml">The escaped xml string, without the quotes around the attribute value.</param>
+        /// <returns>The xml string as it was before escaping.</returns>
+        /// <exception cref="XmlException">The text is not a valid attribute value, e.g. it contains a bare &lt;.</exception>
+        public static string GetUnquotedXml(string quotedXml)
+        {
+            // A bare double quote is legal in text taken from an attribute in single quotes.
+            // Here it would end the value too early, so it is escaped first.
+            string value = quotedXml.Replace("\"", "&quot;");
+
+            // The text becomes the value of the same throwaway attribute again, so the parser
+            // resolves every entity and character reference exactly once.
+            string element = "<E " + AttributePrefix + value + "\"/>";
+            return System.Xml.Linq.XElement.Parse(element).Attribute(AttributeName).Value;
         }
 
         /// <summary>Static helper method to generate a formatted xml string output.</summary>
